Library cards can end up with no icon even when a usable one is available. If the app's own icon bytes can't be decoded, the card never tries the portal icon. If a fresh cached portal icon is corrupt, the card skips the network and shows nothing until the cache is a day old. If the first portal candidate passes the raster check but can't be decoded, it gets cached and the other candidates are never tried.

A source that doesn't produce a readable bitmap should count as missing, so loading moves on to the next source.

Icon loading on a card walks a chain of sources, but outside the SVG step only the "nothing there" case moves it along the chain. In `LoadIconFallback` the task asks `IconLocator.GetPng(app)` for bytes. It only falls through to `LoadRemoteIcon` when that returns null. When bytes come back, it builds a `Bitmap` from them inside the same try. If Avalonia can't read them, the exception lands in the catch, which logs "Ícone indisponível" and stops. The portal icon, which might be perfectly good, is never requested.

`LoadRemoteIcon` has the same shape three times over. A cache file younger than one day is read into `png`. The download loop then runs only while `png is null`, so any non-null byte array counts as a hit. Decoding happens once, at the very end, and a failure there goes to the outer catch. A truncated or otherwise broken cache file therefore blocks the network for up to a day, and `File.WriteAllBytesAsync` can plausibly leave exactly such a file if the process dies mid-write.

Inside the loop, `IconSources.IsRasterImage(bytes)` is the only check on the bytes. Probably it checks a signature, not whether Avalonia can decode the whole image. A response that passes it is written to the cache and ends the loop with `break`, even if it can't be decoded. The later candidates are never tried, and the bad bytes are then served from the cache on the next run as well.

The common cause is that "got bytes" stands in for "got an icon". The fix is to decide success at the point where a `Bitmap` actually exists. I'll add a small private static helper, `TryDecode(byte[], string source)`. It wraps the `MemoryStream`/`Bitmap` construction, logs a warning naming the source when decoding throws, and returns null. Each step in the chain then carries a `Bitmap?` instead of a `byte[]?`, and a null simply means "try the next source".

I considered keeping `byte[]? png` and adding a separate validity check. That would decode twice, once to validate and once to display. Carrying the decoded bitmap is simpler and avoids the second decode.

I also considered deleting a corrupt cache file outright. That isn't needed: a successful download overwrites it through the same `WriteAllBytesAsync` call. If every download fails, the stale-cache read just fails to decode again and we end in the existing "Nenhum ícone encontrado" warning. The cost is that a corrupt fresh file gets read and logged twice in that worst case, which I accept for a simpler flow.

With the change, the fallback path decodes the local bytes first and treats a null from `TryDecode` the same as a null from `GetPng`. The remote path sets `bmp` from the fresh cache through `TryDecode`, and the loop runs while `bmp is null`. In the loop, a candidate is decoded right after the raster check. Only a decodable one is assigned, written to the cache and ends the loop, so the cache is never written with bytes we have failed to decode. The stale-cache fallback also goes through `TryDecode`. The final step posts `bmp` directly, with no second decode. I'll update the comments that describe these conditions, since "a null result" and "the first valid one" no longer say exactly what happens.

Two examples show the difference. First, suppose the cache file was written five hours ago but holds half an image. Today `png` is non-null, the loop is skipped, `new Bitmap(ms)` throws, the outer catch logs "Ícone do portal indisponível", and the card keeps its monogram or glyph until the file is a day old. Afterwards, `TryDecode` logs and returns null, the candidates are fetched, and the first decodable one replaces the file. Second, suppose the first candidate URL returns bytes that pass `IsRasterImage` but can't be decoded, and the second returns a good PNG. Today the first is cached, the loop breaks, decoding fails and there is no icon. Afterwards, the first is skipped and the second is shown and cached.

A few edge cases need care. If the cache write throws after a candidate decoded, the per-URL catch logs it and the loop continues, exactly as it did before with `png`. `bmp` stays set unless a later candidate decodes and replaces it, so the icon is still shown. The SVG path already decodes inside its try and falls back on any exception, so it can stay as it is. Callers see nothing new: `LoadIconAsync` keeps its signature, the log messages that existed keep their text, and `Icon` is still set only through a UI-thread post.

A test should pin down three things. A fresh cache file with garbage content, together with a stub `HttpClient` returning a valid PNG, ends with `Icon` set and the cache file replaced. A first candidate that passes the raster check but fails decoding does not stop the second candidate from being used. A local icon that fails decoding still leads to a remote request when an `HttpClient` and an entry are supplied.

@@ -348,20 +348,17 @@
         {
             try
             {
-                // A null result from the local lookup falls through to the remote icon when an
+                // A missing or undecodable local icon falls through to the remote icon when an
                 // HttpClient and entry exist.
                 var png = IconLocator.GetPng(app);
-                if (png == null)
+                var bmp = png == null ? null : TryDecode(png, app.Name);
+                if (bmp == null)
                 {
                     if (http != null && entry != null)
                         LoadRemoteIcon(http, entry,
                             portalBase ?? entry.DownloadUrl ?? "https://portal.example/download/");
                     return;
                 }
-
-                Bitmap bmp;
-                using (var ms = new MemoryStream(png))
-                    bmp = new Bitmap(ms);
 
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => Icon = bmp);
             }
@@ -386,13 +383,14 @@
             {
                 // One cache file per normalized id, shared across runs.
                 var cache = Path.Combine(AppPaths.IconCacheDir, TextUtil.Normalize(id) + ".img");
-                byte[]? png = null;
+                Bitmap? bmp = null;
                 // A cache younger than one day skips the network, e.g. a file written 20 hours ago
-                // is reused, while one written 30 hours ago triggers downloads first.
+                // is reused, while one written 30 hours ago triggers downloads first. A fresh file
+                // that no longer decodes counts as a miss, so the downloads below replace it.
                 if (File.Exists(cache) && (DateTime.Now - File.GetLastWriteTime(cache)).TotalDays < 1)
-                    png = await File.ReadAllBytesAsync(cache).ConfigureAwait(false);
-
-                if (png is null)
+                    bmp = TryDecode(await File.ReadAllBytesAsync(cache).ConfigureAwait(false), cache);
+
+                if (bmp is null)
                 {
                     foreach (var url in candidates)
                     {
@@ -401,10 +399,13 @@
                             using var resp = await http.GetAsync(url).ConfigureAwait(false);
                             if (!resp.IsSuccessStatusCode) continue;
                             var bytes = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                            // Responses that are not raster images are skipped; the first valid
-                            // one is written to the cache and ends the loop.
+                            // Responses that are not raster images, or that do not decode, are
+                            // skipped; the first one that decodes is written to the cache and ends
+                            // the loop.
                             if (!IconSources.IsRasterImage(bytes)) continue;
-                            png = bytes;
+                            var decoded = TryDecode(bytes, url);
+                            if (decoded is null) continue;
+                            bmp = decoded;
                             await File.WriteAllBytesAsync(cache, bytes).ConfigureAwait(false);
                             Log.Info("Ícone do portal: " + entry.Name + " ← " + url);
                             break;
@@ -413,18 +414,17 @@
                     }
                 }
 
-                // When every download fails, a stale cache file is still better than nothing.
-                if (png is null && File.Exists(cache))
-                    png = await File.ReadAllBytesAsync(cache).ConfigureAwait(false);
-
-                if (png is null)
+                // When every download fails, a stale cache file is still better than nothing, as
+                // long as it decodes.
+                if (bmp is null && File.Exists(cache))
+                    bmp = TryDecode(await File.ReadAllBytesAsync(cache).ConfigureAwait(false), cache);
+
+                if (bmp is null)
                 {
                     Log.Warn($"Nenhum ícone encontrado no portal para {entry.Name} (tentados: {string.Join(", ", candidates)})", null);
                     return;
                 }
 
-                using var ms = new MemoryStream(png);
-                var bmp = new Bitmap(ms);
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => Icon = bmp);
             }
             catch (Exception ex)
@@ -432,6 +432,24 @@
                 Log.Warn("Ícone do portal indisponível: " + id, ex);
             }
         });
+    }
+
+    /// <summary>
+    /// Decodes the bytes into a bitmap, or returns null (after logging) when Avalonia cannot read
+    /// them, so the caller can move on to the next icon source.
+    /// </summary>
+    private static Bitmap? TryDecode(byte[] bytes, string source)
+    {
+        try
+        {
+            using var ms = new MemoryStream(bytes);
+            return new Bitmap(ms);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Imagem de ícone ilegível: " + source, ex);
+            return null;
+        }
     }
 
     private static string Relative(DateTime when)
